Restoring a provenance run whose recorded step ID is blank or no longer matches only looks for a task step at the top level of the workflow. If the only task sits inside another step, the restore settles on the outer step instead, so the task's own step is never chosen. The restore should find nested task steps too, without changing which step is chosen where a top-level task exists.

The step to restore is chosen in stages. With a recorded WorkflowStepId, FindStep looks for it through Children and ElseChildren at every depth. If that gives nothing, the fallback is much shallower: it scans payload.Steps for a StepType of "task", then takes the first top-level step whatever its type. The two halves disagree about nesting, so a workflow whose only task sits inside another step is handled well with a matching ID and badly without one.

Take a payload with a single top-level step of type "group" whose Children hold a task step "t1", and a summary with a blank WorkflowStepId. Today the scan for "task" finds nothing at the top level, and the last fallback returns the group step. It is not null, so the exception about no step being found is not raised either, and the restored values probably end up on a step that does not run the model. With the change the nested search runs before that last fallback and returns "t1". A recorded ID that no longer matches any step takes the same route and gets the same answer.

The simplest idea is to replace the top-level scan with one depth-first search for a task, but that would change existing results. With a group holding "t1" followed by a top-level task "t2", today's answer is "t2", while a pure depth-first walk would meet "t1" first. I therefore keep the top-level scan in front and only go deeper when it finds nothing, so this payload still yields "t2". The first top-level step stays as the final resort for workflows with no task step at all, and an empty step list still leads to the existing exception.

For the nested search I don't want a second recursive method beside FindStep, since both would have to agree on visiting Children before ElseChildren. FindStep is private, so I can let it take a predicate instead of an ID. The ID lookup passes the same case-insensitive comparison it performs now, and the traversal order is untouched. The task-type check is needed by both the top-level scan and the nested one, so it becomes a small helper with the same OrdinalIgnoreCase comparison. The comment on step choice has to describe the extra stage.

The signature of RestoreTaskAsync stays as it is, so the provenance window, which awaits it with just the summary, needs nothing new. A test should pin down a nested task under Children with a blank ID, the same under ElseChildren, and an unmatched ID with a nested task. It should also cover the mixed case where a top-level task follows a container with its own task, because that is the result most easily broken later. A matching recorded ID must still win over every fallback.

@@ -77,12 +77,14 @@
         }
 
         // Step choice falls through in order: the recorded step ID (searched at every depth), then
-        // the first top-level step of type "task", then the first top-level step.
+        // the first top-level step of type "task", then the first such step nested inside another
+        // step, then the first top-level step.
         var step = !string.IsNullOrWhiteSpace(summary.WorkflowStepId)
-            ? FindStep(payload.Steps, summary.WorkflowStepId!)
+            ? FindStep(payload.Steps, s =>
+                string.Equals(s.Id, summary.WorkflowStepId, StringComparison.OrdinalIgnoreCase))
             : null;
-        step ??= payload.Steps.FirstOrDefault(s =>
-                     string.Equals(s.StepType, "task", StringComparison.OrdinalIgnoreCase))
+        step ??= payload.Steps.FirstOrDefault(IsTaskStep)
+                 ?? FindStep(payload.Steps, IsTaskStep)
                  ?? payload.Steps.FirstOrDefault();
         if (step == null)
         {
@@ -203,17 +205,22 @@
         }
     }
 
-    private static WorkflowDefinitionStep? FindStep(System.Collections.ObjectModel.ObservableCollection<WorkflowDefinitionStep> steps, string id)
+    private static bool IsTaskStep(WorkflowDefinitionStep step)
+        => string.Equals(step.StepType, "task", StringComparison.OrdinalIgnoreCase);
+
+    private static WorkflowDefinitionStep? FindStep(
+        System.Collections.ObjectModel.ObservableCollection<WorkflowDefinitionStep> steps,
+        Func<WorkflowDefinitionStep, bool> matches)
     {
         foreach (var s in steps)
         {
-            if (string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase))
+            if (matches(s))
                 return s;
             // The search is depth-first: Children, then ElseChildren, under each step. The first
-            // case-insensitive ID match wins.
-            var inner = FindStep(s.Children, id);
+            // match wins.
+            var inner = FindStep(s.Children, matches);
             if (inner != null) return inner;
-            inner = FindStep(s.ElseChildren, id);
+            inner = FindStep(s.ElseChildren, matches);
             if (inner != null) return inner;
         }
         return null;
